Converting line endings can make a chunk longer than it was, for example when LF becomes CRLF. Today Convert fails with a NotSupportedException as soon as a converted chunk is larger than the output array it was given, so every caller has to guess the worst-case growth in advance. Make Convert accept an output array of any size. Whatever does not fit must come out later, in the right order, through the following Convert calls and finally Flush. Hash and size after Flush must cover every byte. Calls whose array is already large enough must return what they return today.

Convert wraps the caller's outputData in a MemoryStream and lets the chosen converter write into it. A MemoryStream built over an existing array cannot grow, so any write past the end throws NotSupportedException. The comment above that code admits as much: outputData must be big enough for the converted chunk. The demand falls on the caller, yet only the converter knows how much a given chunk grows, because that depends on how many line endings it contains and which conversion was picked.

Take a converter that turns LF into CRLF and the six-byte chunk "a\nb\nc\n". The converted form is nine bytes. With a twelve-byte outputData, the present code returns outputLength 9 and all is well. With a six-byte outputData it writes "a\r\nb\r\n", and then the next write runs off the end and throws. The download fails on a perfectly valid text file, for no reason other than the size of a buffer.

The cure is to let the converter write into a stream this class owns and which can grow, and then hand the caller as much as its array holds. The remainder stays behind. The class already has a place for late bytes: its header says Flush follows the last chunk to emit buffered bytes, and Flush already receives a stream to write to. Holding some converted bytes until then extends the existing contract instead of adding a new one, and neither signature changes.

I considered two other ways. Replacing outputData with a larger array would need a ref parameter and break the existing call. Splitting the input into pieces small enough for the output would mean calling the converter several times per chunk and guessing the growth again, this time inside the class. Keeping a tail needs no knowledge of the conversion at all, so it holds for whatever converter the builder returns.

Order is the point that must not slip. The stream mConverted always has its position at the end of the held bytes, so a new chunk is appended behind them. TakeConverted copies from the front, moves the rest down to index zero and cuts the length, which also pulls the position back to the new end. Buffer.BlockCopy is safe for the overlapping move. I measure by Position, as the present code does, so the returned length keeps its meaning if a converter leaves its position short of the stream's length.

With the six-byte array, the example now gives outputLength 6 with "a\r\nb\r\n", and three bytes, "c\r\n", are held. If a second chunk "d\n" follows, it converts to three bytes, the stream then has six, and the call returns "c\r\nd\r\n" with nothing left. If no chunk follows, Flush writes the three held bytes. With the twelve-byte array, outputLength is 9 as before and the stream is empty again after every call.

Flush has to write the held bytes before it asks the converter for its own buffered ones, since those come later in the file. The present early return when no converter exists stays correct, because nothing can be held before the first Convert. The hash needs the same care: Convert hashes only what it hands out, so FlushConverted must hash and count the tail when it writes it. ComputeBytes takes an array and a length and no offset, which is a further reason to keep the tail at index zero. Clearing the stream afterwards means a second Flush does not repeat the tail.

There is a cost. Each chunk is copied once more than today, and a caller whose array is always too small accumulates a growing tail in memory until Flush. For a normally sized array the stream settles at about the size of one converted chunk and is reused. The caller I know of, ObjectDataWriter, calls Flush with mStream and reads hash and size from this class; it probably writes each output array to that same stream before the next call, which is worth checking because the order depends on it.

A test should run the same text through a generous array and through a very small one, join the Convert outputs with what Flush writes, and expect identical bytes, hash and size. It should include an array exactly as long as the converted chunk, where nothing is held, and a zero-length array, where everything arrives through Flush. A case with several chunks should check that held bytes precede those of the next chunk, and one with a converter that buffers bytes itself should check that the tail is written first.

@@ -2,7 +2,9 @@
  * Converts line endings of a file's data chunk by chunk while keeping a running hash and byte
  * count of the converted output. Convert is called once per chunk and Flush after the last chunk
  * to emit buffered bytes; only then do GetNewHash and GetNewSize cover the whole result.
+ * Converted bytes that do not fit in the caller's array are held, in order, for the next call.
  */
+using System;
 using System.IO;
 
 using Codice.Client.Common;
@@ -17,6 +19,7 @@
             mEolConversion = eolConversion;
             mNewFileSize = 0;
             mHashProvider = new HashProvider();
+            mConverted = new MemoryStream();
         }
 
         public string GetNewHash()
@@ -37,13 +40,11 @@
                 mConverter = EolConverterBuilder.GetEolConverter(
                     data, dataLength, mEolConversion);
 
-            // The stream wraps the caller's fixed array and cannot grow, so outputData must be big
-            // enough for the converted chunk; its final position is the output length.
-            using (MemoryStream writer = new MemoryStream(outputData))
-            {
-                mConverter.Convert(data, dataLength, writer);
-                outputLength = (int)writer.Position;
-            }
+            // The stream grows as needed, so the converted chunk may be larger than outputData.
+            // It is appended after any bytes still held from earlier chunks.
+            mConverter.Convert(data, dataLength, mConverted);
+
+            outputLength = TakeConverted(outputData);
 
             mHashProvider.ComputeBytes(outputData, outputLength);
 
@@ -54,6 +55,9 @@
         {
             if (mConverter == null)
                 return;
+
+            // The held bytes precede whatever the converter itself still has buffered.
+            FlushConverted(writer);
 
             byte[] outputData;
             int outputLength;
@@ -68,7 +72,39 @@
             mNewFileSize += outputLength;
         }
 
+        int TakeConverted(byte[] outputData)
+        {
+            int converted = (int)mConverted.Position;
+            int taken = Math.Min(converted, outputData.Length);
+            int left = converted - taken;
+
+            byte[] buffer = mConverted.GetBuffer();
+            Buffer.BlockCopy(buffer, 0, outputData, 0, taken);
+            Buffer.BlockCopy(buffer, taken, buffer, 0, left);
+
+            // Cutting the length also moves the position to the end of the bytes left.
+            mConverted.SetLength(left);
+
+            return taken;
+        }
+
+        void FlushConverted(Stream writer)
+        {
+            int left = (int)mConverted.Length;
+
+            if (left == 0)
+                return;
+
+            byte[] buffer = mConverted.GetBuffer();
+            writer.Write(buffer, 0, left);
+            mHashProvider.ComputeBytes(buffer, left);
+            mNewFileSize += left;
+
+            mConverted.SetLength(0);
+        }
+
         EolConversion mEolConversion;
+        MemoryStream mConverted;
         IEolConverter mConverter;
 
         long mNewFileSize;
